In the sales profitability report, a figure below zero looks exactly like any other, apart from its minus sign. On a long report it is easy to miss an item with negative profit, a negative net quantity or negative stock on hand. Show negative figures in red in the columns that can change sign: net quantities, profit and margin, the surplus columns, the four comparison differences, the total and the on-hand quantity. Rounding dust around zero must not turn red. The figures themselves must stay as they are, and derived reports must be able to choose another colour or none.

LoadRow writes every figure of a row the same way, by assigning to the Value of a cell. Nothing is said about the sign. The net quantity, for example, is CNTAmnt over Frt minus DTAmnt over Frt, and the result goes into AmntSold as formatted text. With CNTAmnt 6, DTAmnt 24 and Frt 12 that is 0.5 minus 2, so the cell holds -1.5 and, as far as this code is concerned, looks the same as a cell holding 1.5.

The same holds for the other differences. Profit is ValueIn minus ValueOut, Margin is that divided by the net quantity, UnndSold is UnndIn minus UnndOut, and the Surplus group is built on Extra. The comparison cells ExtraVlu, ExtraVluCrd, ExtraVluLst and ExtraVluLatest are each an expected amount minus the profit. Total is the net quantity times CostIn, so it follows the sign of the net quantity. qoHandQty comes straight from the record. These are the figures where a minus sign carries news, and they are the ones I want to colour.

I leave the plain amounts and costs alone. ValueIn, CostIn, UnitCost and the like are quantities or prices rather than differences, and colouring them would dilute the signal. CalculateIn sits in the middle of the surplus group, but it is a cost times a quantity, so it keeps its plain assignment. The same goes for the calculated comparison cells: they are only filled when Entry is above zero, so with an ordinary cost they cannot drop below zero.

I also avoid calling a red figure a loss. Surplus is built on Extra while Profit is ValueIn minus ValueOut, and I don't want the code to claim that a minus means the same thing in both. Red here means below zero and nothing more, which is the usual convention on a financial report and needs no interpretation of each column.

The simplest form is one small method that writes the value and then decides the colour, called SetSigned. The alternative is a pass at the end of the row over a list of column keys. That list would have to be kept in step with the assignments by hand, and it would also read comparison cells that were never filled because Entry was zero or negative. Writing and colouring together means that a cell which is not written is not touched, and each assignment shows whether its figure is treated as signed.

SetSigned stores exactly the object it is given, so the text in AmntSold, whatever ViewValue returns and the raw reader value for the on-hand quantity all arrive in the cell as before. Only then does it read the cell back through SpFun.CNumber. That reading is already done here: Total is computed from the AmntSold and CostIn cells in just that way, so formatted text and ViewValue results already pass through it. For AmntSold it also means the decision uses the formatted quantity, so a tiny negative that the quantity format rounds to zero stays plain.

The comparison differences need more care, because they are stored as plain doubles. Take a UnitCost of 0.7, a net quantity of 3, a profit of 2.1 and a rate of 1. In double arithmetic 0.7 times 3 is 2.0999999999999996, so the difference is about -4.4E-16. A bare test against zero would paint a figure red although the two amounts agree. I therefore require the figure to lie below minus 0.000001, held in a named constant with the reason next to it. That limit removes arithmetic residue only; a true difference of -0.001 is still coloured, even if a column happens to show it with two decimals.

The comparison section is where this would get clumsy. It repeats the same steps four times: take the cost for the package level, fall back to the base cost times Frt when that is zero, write the cost, multiply by Entry, write the calculated cell, write the difference. Adding the colour to each copy means four chances to forget one, and the four kinds differ only in their column names. I put the steps into LoadComparison, which takes the source column, the two target columns and the row's level, factor, net quantity and profit. The sign handling then lives in one place for all four.

The folding must not alter a result. The suffixed column is read only when VPos exceeds 1, the fallback triggers on a zero cost, and all three cells go through RtVluByUnt with a factor of 1. With VPos 2, an empty UnitCost2, a UnitCost of 5 and Frt 12, the cost becomes 60. At a net quantity of 1.5 the calculated amount is 90, and against a profit of 100 at a rate of 1 ExtraVlu is -10. Today that -10 is an ordinary cell; afterwards it is the same -10 in red. The order of the four kinds and the Entry condition around them stay too.

The colour itself should not be fixed inside the method. AssetsTotals derives from this report, so it picks up whatever this report does, and a totals report over assets may well want a different look. A protected virtual property, NegativeColor, returning Color.Red gives a derived class a place to answer differently. Returning Color.Empty means no marking, and SetSigned then leaves the cell's colour untouched. I prefer protected to public, so that it does not turn up as a settable form property in the designer.

For the colour I use ForeColor on the grid cell, with Color from System.Drawing, which needs one more using line. Only the negative case sets it. Each row is freshly added for its record, so there is no earlier colour to clear, and zero or positive figures keep whatever the column gives them. Changing the text colour rather than the background should also sit better with any row shading the grid has, though I only infer that.

Two things still have to be checked outside this code. Printing or exporting the grid probably carries the cell colour along, and on a black-and-white printout red text is merely a shade of grey; the minus sign is still there, so nothing is lost. The other is qoHandQty, which is copied today without being converted. It is presumably numeric like the other reader quantities that go through SpFun.CNumber, but it is worth confirming that the query never returns descriptive text there.

The overridden-colour case deserves a look for AssetsTotals in particular. It gets red negatives by default, which is what the request asks for, and it compiles unchanged because the new members are either private or virtual with a default. The running totals QtyIn and QtyOut are fed from AmntIn and AmntOut, which I do not touch, so whatever is built on them sees the same numbers.

A test should load a row with CNTAmnt 6, DTAmnt 24 and Frt 12, and check that AmntSold still holds the formatted -1.5 and has the negative colour, while the comparison cells remain unset because Entry is not above zero. A second row should give the 90 against 100 case and check all three cells of each cost kind, including the fallback to the base cost. A third should use 0.7, 3 and 2.1 and find ExtraVlu uncoloured. Finally, a derived report returning Color.Empty should leave every cell's colour alone with identical values.

@@ -4,8 +4,12 @@
  * level VPos and a factor Frt. It divides base quantities by Frt, scales costs by it, and passes
  * money cells through RtVluByUnt, which divides by NmbRate. Each call also adds to the class-level
  * QtyIn and QtyOut totals, and IsSelected tells whether a detail column of eTv is shown.
+ * Figures that can change sign (net quantities, profit, surplus, comparison differences, total and
+ * on-hand quantity) are written through SetSigned, which shows them in NegativeColor when they are
+ * below zero.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Dalratra.Forms.Inherits;
@@ -69,7 +73,7 @@
 			Dw.Cells["AmntOut"].Value=RtQtyByUnt(Dr["DTAmnt"],Frt);
 			Dw.Cells["UnndIn"].Value=Dr["UnndIn"];
 			Dw.Cells["UnndOut"].Value=Dr["UnndOut"];
-			Dw.Cells["UnndSold"].Value=SpFun.CNumber(Dr["UnndIn"])-SpFun.CNumber(Dr["UnndOut"]);
+			SetSigned(Dw,"UnndSold",SpFun.CNumber(Dr["UnndIn"])-SpFun.CNumber(Dr["UnndOut"]));
 			// Running totals kept on the class, fed by every row loaded.
 			QtyIn+=SpFun.CNumber(Dw.Cells["AmntIn"].Value);
 			QtyOut+=SpFun.CNumber(Dw.Cells["AmntOut"].Value);
@@ -78,13 +82,13 @@
 			// Net quantity in the chosen package: CNTAmnt 24, DTAmnt 6 and Frt 12 give 2 - 0.5 =
 			// 1.5.
 			Entry = SpFun.CNumber(Dr["CNTAmnt"])/Frt-SpFun.CNumber(Dr["DTAmnt"])/Frt;
-			Dw.Cells["AmntSold"].Value=Entry.ToString(DatabaseProperties.QuantityFormat);
+			SetSigned(Dw,"AmntSold",Entry.ToString(DatabaseProperties.QuantityFormat));
 			//profit		
 			Output = EnCoding.Val(Dw.Cells["ValueIn"].Value)-EnCoding.Val(Dw.Cells["ValueOut"].Value);
 			// Profit is read back from the ValueIn and ValueOut cells through EnCoding.Val, so it
 			// uses the displayed values. Margin is its ratio to the net quantity.
-			Dw.Cells["Profit"].Value=ViewValue(Output);
-			Dw.Cells["Margin"].Value=ViewValue(SpFun.Ratio(Output,Entry).ToString(DatabaseProperties.ValuesFormat));
+			SetSigned(Dw,"Profit",ViewValue(Output));
+			SetSigned(Dw,"Margin",ViewValue(SpFun.Ratio(Output,Entry).ToString(DatabaseProperties.ValuesFormat)));
 
 			// With UseGeneralCost, CostIn switches to GENAvrCost, which is not scaled by Frt. The
 			// CostIn cell is already written, so only the surplus cells below use this cost.
@@ -94,49 +98,25 @@
 				Extra=CostOut>0?CostOut-CostIn:0;
 			}
 			//more easier to see this fields
-			Dw.Cells["Surplus"].Value=ViewValue(Extra);
+			SetSigned(Dw,"Surplus",ViewValue(Extra));
 			Dw.Cells["CalculateIn"].Value=ViewValue(CostIn*SpFun.Ratio(Dr["DTAmnt"],Frt));
-			Dw.Cells["SurplusCost"].Value=ViewValue(Extra*SpFun.Ratio(Dr["DTAmnt"],Frt));
+			SetSigned(Dw,"SurplusCost",ViewValue(Extra*SpFun.Ratio(Dr["DTAmnt"],Frt)));
 			// DTAmnt appears on both sides of the ratio, so this is Extra relative to CostIn,
 			// times 100.
-			Dw.Cells["SurplusCostPct"].Value=ViewValue(SpFun.Ratio(Extra*SpFun.CNumber(Dr["DTAmnt"]),CostIn*SpFun.CNumber(Dr["DTAmnt"]))*100);
+			SetSigned(Dw,"SurplusCostPct",ViewValue(SpFun.Ratio(Extra*SpFun.CNumber(Dr["DTAmnt"]),CostIn*SpFun.CNumber(Dr["DTAmnt"]))*100));
 			// Comparison cost cells are filled only when something was net sold; otherwise they
 			// are left unset.
 			if(Entry>0)
 			{
-				Double Fct=0,Vlu=0;
-				// Each of the four cost kinds reads its level-suffixed column when VPos exceeds 1.
-				// The calculated cell is cost times net quantity, and the Extra cell is that minus
-				// the profit.
-				if(VPos>1) { Fct=SpFun.CNumber(Dr["UnitCost"+VPos.ToString()]);} else {Fct= SpFun.CNumber(Dr["UnitCost"]);}
-				// With no cost for this package level, the base unit cost multiplied by Frt is used.
-				if(Fct==0){ Fct= SpFun.CNumber(Dr["UnitCost"])*Frt;}
-				Dw.Cells["UnitCost"].Value=RtVluByUnt(Fct,1);
-				Vlu = Fct*Entry;
-				Dw.Cells["CalculateProf"].Value=RtVluByUnt(Vlu,1);
-				Dw.Cells["ExtraVlu"].Value=RtVluByUnt(Vlu-Output,1);
-				if(VPos>1) { Fct=SpFun.CNumber(Dr["UnitCreditCost"+VPos.ToString()]);} else {Fct= SpFun.CNumber(Dr["UnitCreditCost"]);}
-				if(Fct==0) Fct = SpFun.CNumber(Dr["UnitCreditCost"])*Frt;
-				Dw.Cells["UnitCreditCost"].Value=RtVluByUnt(Fct,1);
-				Vlu = Fct*Entry;
-				Dw.Cells["CalculateCredit"].Value=RtVluByUnt(Vlu,1);
-				Dw.Cells["ExtraVluCrd"].Value=RtVluByUnt(Vlu-Output,1);
-				if(VPos>1) { Fct=SpFun.CNumber(Dr["LastCost"+VPos.ToString()]);} else {Fct= SpFun.CNumber(Dr["LastCost"]);}
-				if(Fct==0) Fct = SpFun.CNumber(Dr["LastCost"])*Frt;
-				Dw.Cells["LastCost"].Value=RtVluByUnt(Fct,1);
-				Vlu=Fct*Entry;
-				Dw.Cells["CalculateLst"].Value=RtVluByUnt(Vlu,1);
-				Dw.Cells["ExtraVluLst"].Value=RtVluByUnt(Vlu-Output,1);
-				if(VPos>1) { Fct=SpFun.CNumber(Dr["LatestCredtCost"+VPos.ToString()]);} else {Fct= SpFun.CNumber(Dr["LatestCredtCost"]);}
-				if(Fct==0) Fct = SpFun.CNumber(Dr["LatestCredtCost"])*Frt;
-				Dw.Cells["LatestCredtCost"].Value=RtVluByUnt(Fct,1);
-				Vlu = Fct*Entry;
-				Dw.Cells["CalculateLatest"].Value=RtVluByUnt(Vlu,1);
-				Dw.Cells["ExtraVluLatest"].Value=RtVluByUnt(Vlu-Output,1);
+				// One call per cost kind: source column, calculated cell, difference cell.
+				LoadComparison(Dw,Dr,"UnitCost","CalculateProf","ExtraVlu",VPos,Frt,Entry,Output);
+				LoadComparison(Dw,Dr,"UnitCreditCost","CalculateCredit","ExtraVluCrd",VPos,Frt,Entry,Output);
+				LoadComparison(Dw,Dr,"LastCost","CalculateLst","ExtraVluLst",VPos,Frt,Entry,Output);
+				LoadComparison(Dw,Dr,"LatestCredtCost","CalculateLatest","ExtraVluLatest",VPos,Frt,Entry,Output);
 			}
 			// Multiplies the shown net quantity by the shown CostIn, both read back from cells
 			// through SpFun.CNumber.
-			Dw.Cells["Total"].Value=RtVluByUnt(SpFun.CNumber(Dw.Cells["AmntSold"].Value)*SpFun.CNumber(Dw.Cells["CostIn"].Value),1);		
+			SetSigned(Dw,"Total",RtVluByUnt(SpFun.CNumber(Dw.Cells["AmntSold"].Value)*SpFun.CNumber(Dw.Cells["CostIn"].Value),1));
 			Dw.Cells["CnclCod"].Value=Dr["CnclCod"];
 
 			Dw.Cells["Cod"].Value=Dr["Cod"];
@@ -147,7 +127,7 @@
 			
 			Dw.Cells["Name"].Value=Dr["Name"];
 			Dw.Cells["BarCod"].Value=Dr["BarCod"];
-			Dw.Cells["qoHandQty"].Value=Dr["qoHandQty"];
+			SetSigned(Dw,"qoHandQty",Dr["qoHandQty"]);
 			Dw.Cells["PackSt"].Value=Dr["PackSt"];
 			Dw.Cells["SubGroup"].Value=Dr["SubGroup"];
 			Dw.Cells["Grp"].Value=Dr["Grp"];
@@ -170,6 +150,55 @@
 		}
 
 		/// <summary>
+		/// Figures closer to zero than this are left over from double arithmetic, such as
+		/// 0.7 * 3 - 2.1, and do not count as negative.
+		/// </summary>
+		private const double SignResidue = 0.000001;
+
+		/// <summary>
+		/// Text colour of figures below zero. A derived report can return another colour, or
+		/// Color.Empty to leave such figures unmarked.
+		/// </summary>
+		protected virtual Color NegativeColor
+		{
+			get { return Color.Red; }
+		}
+
+		/// <summary>
+		/// Writes a figure that can change sign and shows it in NegativeColor when it is below
+		/// zero. The value is stored as given; the sign is taken from the cell, read back through
+		/// SpFun.CNumber.
+		/// </summary>
+		private void SetSigned(EvteRio.Windows.iGridLib.iGRow Dw,String Fd,object Vlu)
+		{
+			Dw.Cells[Fd].Value=Vlu;
+			Color Clr=NegativeColor;
+			if(Clr.IsEmpty)return;
+			if(SpFun.CNumber(Dw.Cells[Fd].Value)<-SignResidue)
+			{
+				Dw.Cells[Fd].ForeColor=Clr;
+			}
+		}
+
+		/// <summary>
+		/// Fills the three cells of one comparison cost kind: the cost per chosen package in Fd,
+		/// cost times net quantity in CalcFd, and that minus the profit in ExtraFd.
+		/// </summary>
+		private void LoadComparison(EvteRio.Windows.iGridLib.iGRow Dw,SqlDataReader Dr,
+			String Fd,String CalcFd,String ExtraFd,int VPos,double Frt,double Entry,double Output)
+		{
+			double Fct=0,Vlu=0;
+			// The level-suffixed column is read when VPos exceeds 1.
+			if(VPos>1) { Fct=SpFun.CNumber(Dr[Fd+VPos.ToString()]);} else {Fct=SpFun.CNumber(Dr[Fd]);}
+			// With no cost for this package level, the base cost multiplied by Frt is used.
+			if(Fct==0) Fct=SpFun.CNumber(Dr[Fd])*Frt;
+			Dw.Cells[Fd].Value=RtVluByUnt(Fct,1);
+			Vlu=Fct*Entry;
+			Dw.Cells[CalcFd].Value=RtVluByUnt(Vlu,1);
+			SetSigned(Dw,ExtraFd,RtVluByUnt(Vlu-Output,1));
+		}
+
+		/// <summary>
 		/// Converts with SpFun.CNumber, then delegates to the numeric overload.
 		/// </summary>
 		private double RtVluByUnt(object Vlu,double Fact)
